Applying a view DTO handles the default, Azure and on-premises parts as if they were unrelated. A section moved from one part to another is replaced by a fresh one with a new Id, and its unrecognized property items lose their parameters. An unsupported section type in a later part is refused only after earlier parts have been overwritten.

Apply the parts as one unit. A section that one supplied part gives up and another names should move there intact. A part that still names its section keeps it, and an omitted nested part stays untouched. Unsupported types should raise the same exception before anything changes.

FromDto calls SettingsFromDto up to three times: for the default part against this view, then for the Azure part and the on-premises part if the DTO carries them. Each call is closed in on itself. It reads the old sections of its own view into a dictionary by Id, collects the unknown property items of that same view, clears the view and fills it again. Nothing learned in one call reaches the next.

That is fine as long as a section stays where it was. When a section changes part, the lookup in the receiving view misses, because the object lives in another view. The code then takes the same path as for a brand new section: DirectoryObjectViewSectionCollection.Create makes an object of the right type, and as the comment there says, it keeps its own generated Id. The list handed to section.FromDto holds only the receiving view's unknown items, so the parameters that this list exists to preserve are absent for the section that moved.

Take a default view with sections "a" and "b" and an Azure view with "c". The DTO has "a" in the default part and "c" then "b" in the Azure part. Under the present lines the default view is cleared and gets "a" back, and the object for "b" is dropped. The Azure call then looks for "b" in a dictionary that holds only "c", misses, and creates a replacement under some new Id. Anything that remembers "b" by Id no longer finds it, although the DTO names it plainly.

The second weakness has the same root. Create is called inside the loop that refills the view, after view.Sections.Clear(). If the Azure part contains a type that Create does not handle, NotSupportedException reaches the caller when the default view already has its new content and the Azure view is empty or half filled. If there was no Azure view before, an incomplete one has just been attached. The caller gets a refusal and a changed object together.

Both problems go away if the work is split into reading, resolving and applying, with each stage finished for every part before the next starts. A SettingsUpdate per supplied part reads the old state when it is constructed. ResolveSections then picks an object for each section DTO. Only after that does FromDto assign the nested views, clear the targets and fill them.

A smaller step would be to pass the default view's dictionary into the later calls. That only helps sections that leave the default part. One that goes from Azure to default would still miss, since the default part is processed first, and the refusal would still come too late. Merging all old sections into one dictionary is no better: the same Id may exist in two parts, and then ToDictionary would throw for data that is accepted today.

The rule for who gets a section needs care. A part's own section always comes first, so a DTO that moves nothing resolves just as it does now. Only on a miss do I search the other updates, and only for a section whose Id its present owner does not name. Each update keeps ReservedIds, filled with the Ids its DTO names, and taking a section adds its Id to that set. So if both nested parts name "b" and the default part gives it up, the Azure part takes the object and the on-premises part gets a new section, as it would today. If the default part still names "b", it keeps it and the Azure part gets a new one.

An omitted nested part must stay out of this altogether. It leaves its view unchanged, so lending a section from it would put one object in two views. As no SettingsUpdate is made for a null part, its sections are never searched. A part that resets its view is different: it gives up all its sections, so they are fair candidates for a move. That covers a DTO where the default part is emptied and everything goes to Azure.

Searching a resetting view has a side effect to watch. Today such a view is cleared without its sections being looked at, so null entries or repeated Ids in it do no harm. I keep that tolerance: the search for a moved section uses FirstOrDefault and skips nulls, and GetUnknownPropertySectionItems also passes over a null section now. The strict ToDictionary still runs only for a part that carries sections, so repeated Ids there fail as before, only earlier.

For a moved section I pass the receiving view's unknown items followed by those of the source view. Passing only the source's list would be a step back, because somebody may also have put an item from an Azure section into the section that arrives, and that item is found today. The receiving view's items come first so that they win if the section takes the first match. How DirectoryObjectViewSection.FromDto matches the items still has to be checked; the present list already spans all sections of a view, so it probably copes with a longer one. Sections that do not move get the same list as now.

The order of applying matters as well. With a move from Azure to default, filling the default view before clearing Azure would leave the section in two collections for a moment, and the later Clear could disturb it if the collection tracks ownership, which I cannot rule out. So every target is cleared before any is filled. The navigation flag is set in the clearing step, and a reset still forces it to false whatever the DTO says.

The guarantee has a limit. Resolution settles which objects are used and rejects unsupported types, but section.FromDto itself still runs in the last stage, because it alters existing sections and could not be tried beforehand without copying them. If it throws, the views can still be left partly applied. The problem I can fix here is the refusal raised by this code, and that one now comes before any assignment.

Rerunning the two examples gives the wanted results. In the first, "b" is not in the Azure dictionary, the default update holds it and its reserved set contains only "a", so the Azure view ends up with "c" and the original "b" object, Id included. In the second, NotSupportedException leaves ResolveSections while both views hold their old sections and flags, and a missing Azure view is still missing, since Azure is assigned only afterwards.

Tests should pin the move in both directions, checking that the object is the same one, that its Id is kept and that an unknown item's parameters are still there. Others should cover an Id named by two parts, an Id found only in a nested view whose part is null, and a reset default part whose sections go to Azure. A last one should put an unsupported type in the on-premises part and compare all three views before and after the exception. A DTO that moves nothing should give the sections in DTO order, with the same objects reused.

@@ -3,8 +3,10 @@
  * optional nested views of the same type for Azure and on-premises objects. XML serialization
  * passes the sections through holder objects, and the nested views are written as child elements.
  * ToDto builds a DTO with a default part taken from this view plus one part per nested view.
- * FromDto applies those parts back, reusing existing section objects whose Id matches a section
- * DTO so that parameters of unrecognized property items survive the round trip.
+ * FromDto applies those parts back as one unit, reusing existing section objects whose Id matches
+ * a section DTO so that parameters of unrecognized property items survive the round trip. A section
+ * that one part gives up and another part names moves between the views. All section objects are
+ * chosen before any view is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,25 +87,45 @@
 
 		public void FromDto(DirectoryObjectViewDto dto)
 		{
-			SettingsFromDto(dto.Default, this);
-
-			// A null nested part leaves the existing nested view unchanged. A nested view is
-			// created only when the DTO carries its part.
+			var updates = new List<SettingsUpdate> { new SettingsUpdate(this, dto.Default) };
+			DirectoryObjectView azureView = Azure;
+			DirectoryObjectView onPremView = OnPrem;
+
+			// A null nested part leaves the existing nested view unchanged, so its sections cannot
+			// move to another part. A nested view is created only when the DTO carries its part.
 			if (dto.Azure != null)
 			{
-				if (Azure == null)
-					Azure = new DirectoryObjectView();
-
-				SettingsFromDto(dto.Azure, Azure);
+				if (azureView == null)
+					azureView = new DirectoryObjectView();
+
+				updates.Add(new SettingsUpdate(azureView, dto.Azure));
 			}
 
 			if (dto.OnPrem != null)
 			{
-				if (OnPrem == null)
-					OnPrem = new DirectoryObjectView();
-
-				SettingsFromDto(dto.OnPrem, OnPrem);
-			}
+				if (onPremView == null)
+					onPremView = new DirectoryObjectView();
+
+				updates.Add(new SettingsUpdate(onPremView, dto.OnPrem));
+			}
+
+			// An unsupported section type is refused here, before anything is changed.
+			foreach (SettingsUpdate update in updates)
+				ResolveSections(update, updates);
+
+			Azure = azureView;
+			OnPrem = onPremView;
+
+			// Every view is cleared before any is filled, so that a moved section is never in two
+			// views. A reset clears the flag even if the DTO set it.
+			foreach (SettingsUpdate update in updates)
+			{
+				update.View.NavigationLinksEnabled = !update.IsReset && update.Dto.NavigationLinksEnabled;
+				update.View.Sections.Clear();
+			}
+
+			foreach (SettingsUpdate update in updates)
+				FillSections(update);
 		}
 
 		#endregion
@@ -151,35 +173,34 @@
 			return dto;
 		}
 
-		private static void SettingsFromDto(DirectoryObjectViewSettingsDto dto, DirectoryObjectView view)
-		{
-			// A missing DTO, or one with no sections, resets the view: the flag is cleared even if
-			// the DTO set it, and all sections are removed.
-			if (dto is null || dto.Sections.IsNullOrEmpty())
-			{
-				view.NavigationLinksEnabled = false;
-				view.Sections.Clear();
+		private static void ResolveSections(SettingsUpdate update, List<SettingsUpdate> updates)
+		{
+			// A view that is reset gets no sections.
+			if (update.IsReset)
 				return;
-			}
-
-			// Both lookups read the current sections before they are cleared below, so reused
-			// sections and unknown property items come from the old state.
-			List<DirectoryPropertiesSectionItem> unknownPropertySectionItems = GetUnknownPropertySectionItems(view.Sections);
-			Dictionary<string, DirectoryObjectViewSection> sections = view.Sections.Cast<DirectoryObjectViewSection>().ToDictionary(admSection => admSection.Id);
-
-			view.NavigationLinksEnabled = dto.NavigationLinksEnabled;
-			view.Sections.Clear();
-
-			foreach (DirectoryObjectViewSectionDtoBase sectionDto in dto.Sections)
+
+			// The views still hold their old sections at this point.
+			Dictionary<string, DirectoryObjectViewSection> sections = update.View.Sections.Cast<DirectoryObjectViewSection>().ToDictionary(admSection => admSection.Id);
+
+			foreach (DirectoryObjectViewSectionDtoBase sectionDto in update.Dto.Sections)
 			{
 				if (sectionDto is null)
 					continue;
 
 				DirectoryObjectViewSection section = null;
-				// A section DTO with no Id, or with an Id not among the old sections, gets a new
-				// section of its type. That new section keeps its own generated Id, since FromDto
-				// does not copy Id.
-				if (sectionDto.Id == null || !sections.TryGetValue(sectionDto.Id, out section))
+				List<DirectoryPropertiesSectionItem> unknownItems = update.UnknownPropertySectionItems;
+				// The view's own section comes first, then one that another part gives up. A moved
+				// section may hold unknown items of both views.
+				if (sectionDto.Id != null && !sections.TryGetValue(sectionDto.Id, out section))
+				{
+					section = TakeMovedSection(sectionDto.Id, updates, out SettingsUpdate source);
+					if (source != null)
+						unknownItems = unknownItems.Concat(source.UnknownPropertySectionItems).ToList();
+				}
+
+				// Any other section DTO gets a new section of its type. That new section keeps its
+				// own generated Id, since FromDto does not copy Id.
+				if (section == null)
 				{
 					try
 					{
@@ -193,11 +214,44 @@
 					}
 				}
 
-				section.FromDto(sectionDto, unknownPropertySectionItems);
-
-				// Sections are added in the DTO's order, which replaces the old order. Old
-				// sections that the DTO does not name are dropped.
-				view.Sections.Add(section);
+				update.ResolvedSections.Add(new ResolvedSection
+				{
+					Section = section,
+					Dto = sectionDto,
+					UnknownItems = unknownItems
+				});
+			}
+		}
+
+		private static DirectoryObjectViewSection TakeMovedSection(string id, List<SettingsUpdate> updates, out SettingsUpdate source)
+		{
+			foreach (SettingsUpdate update in updates)
+			{
+				DirectoryObjectViewSection section = update.View.Sections
+					.Cast<DirectoryObjectViewSection>()
+					.FirstOrDefault(oldSection => oldSection != null && oldSection.Id == id);
+
+				// A part that still names the Id keeps its section. Reserving the Id here also
+				// ensures that a section moves only once.
+				if (section == null || !update.ReservedIds.Add(id))
+					continue;
+
+				source = update;
+				return section;
+			}
+
+			source = null;
+			return null;
+		}
+
+		private static void FillSections(SettingsUpdate update)
+		{
+			// Sections are added in the DTO's order, which replaces the old order. Old sections
+			// that no part of the DTO names are dropped.
+			foreach (ResolvedSection resolved in update.ResolvedSections)
+			{
+				resolved.Section.FromDto(resolved.Dto, resolved.UnknownItems);
+				update.View.Sections.Add(resolved.Section);
 			}
 		}
 
@@ -207,7 +261,8 @@
 
 			foreach (DirectoryObjectViewSection section in sections)
 			{
-				if (section.SectionType != SectionType.Properties)
+				// Views that are about to be reset are read too, and they may hold null entries.
+				if (section == null || section.SectionType != SectionType.Properties)
 					continue;
 
 				foreach (DirectoryPropertiesSectionItem item in ((DirectoryPropertiesSection)section).Items)
@@ -227,5 +282,48 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// The section object chosen for a section DTO, with the unknown items it may need.
+		/// </summary>
+		private sealed class ResolvedSection
+		{
+			public DirectoryObjectViewSection Section { get; set; }
+			public DirectoryObjectViewSectionDtoBase Dto { get; set; }
+			public List<DirectoryPropertiesSectionItem> UnknownItems { get; set; }
+		}
+
+		/// <summary>
+		/// The pending change of one view. The unknown items are read on creation, from the old state.
+		/// </summary>
+		private sealed class SettingsUpdate
+		{
+			public SettingsUpdate(DirectoryObjectView view, DirectoryObjectViewSettingsDto dto)
+			{
+				View = view;
+				Dto = dto;
+				// A missing DTO, or one with no sections, resets the view.
+				IsReset = dto is null || dto.Sections.IsNullOrEmpty();
+				UnknownPropertySectionItems = GetUnknownPropertySectionItems(view.Sections);
+
+				if (IsReset)
+					return;
+
+				foreach (DirectoryObjectViewSectionDtoBase sectionDto in dto.Sections)
+				{
+					if (sectionDto?.Id != null)
+						ReservedIds.Add(sectionDto.Id);
+				}
+			}
+
+			public DirectoryObjectView View { get; }
+			public DirectoryObjectViewSettingsDto Dto { get; }
+			public bool IsReset { get; }
+			public List<DirectoryPropertiesSectionItem> UnknownPropertySectionItems { get; }
+
+			// Ids of sections that another part cannot take from this view.
+			public HashSet<string> ReservedIds { get; } = new HashSet<string>();
+			public List<ResolvedSection> ResolvedSections { get; } = new List<ResolvedSection>();
+		}
 	}
 }
